A device that has been dropped or paused can still be reported lost if its timeout fires at about the same moment, or if the drop or pause comes from the available callback. Neither case should produce a lost report, because listeners would act on a false loss.

DeviceExpired takes the lock and then goes straight on to unhook the timer, close it and invoke DeviceUnavailableCallback. It never asks whether the timer still matters. Elapsed is raised on another thread, so the handler can be waiting for deviceCacheLock while another call drops or pauses the same device. Stopping a timer does not call back a handler that is already waiting. Once it gets the lock, it reports a loss that no longer applies.

Take device "A", whose timer elapses while a call that removes "A" holds the lock. Under the present lines the listener gets a DeviceLostEventArgs for "A" after the removal. With a check under the lock that the timer is still in deviceCache and is not paused, the handler returns and nothing is reported. An expiry that waits behind a pause ends the same way, and the timer stays open; unpausing probably starts its countdown again. Unhooking Elapsed when a timer is dropped would not be enough, since the waiting call has already been dispatched.

Membership is only a sound test if every started timer is in the list. Today HandleDeviceHeartbeat starts the timer and invokes DeviceAvailableCallback before adding it. The lock is re-entrant, so a listener that pauses "B" inside that callback finds no timer, and "B" can expire later. If the callback throws, a running timer is left unlisted, and the new check would silence its expiry. Adding the timer before Start and before the callback settles both cases. Callers will notice that a drop or pause made inside the callback now takes effect. It is worth checking that no listener synchronizes there with a device list that lacks the new device.

A heartbeat that restarts the countdown while an expiry is waiting is a separate race, and I leave it alone. Tests should hold the expiry back while the device is dropped, then while it is paused, and expect no lost callback. They should also pause from the available callback, and confirm that an ordinary expiry still reports exactly one loss.

@@ -74,14 +74,15 @@
                 var deviceCacheData = deviceCache.FirstOrDefault(timer => timer.DeviceID == deviceID);
                 if (deviceCacheData == null)
                 {
-                    // Wired to DeviceExpired before Start so the first expiry is handled; the
-                    // available callback fires only for this first heartbeat, and it runs while
-                    // the lock is held.
+                    // Wired to DeviceExpired and listed before Start, so the first expiry is
+                    // handled and a drop or pause made from the available callback finds the
+                    // timer. That callback fires only for this first heartbeat, and it runs
+                    // while the lock is held.
                     var deviceCacheTimer = deviceTimerFactory.Create(deviceID);
                     deviceCacheTimer.Elapsed += new ElapsedEventHandler(DeviceExpired);
+                    deviceCache.Add(deviceCacheTimer);
                     deviceCacheTimer.Start();
                     DeviceAvailableCallback?.Invoke(new DeviceDiscoveredEventArgs(deviceCacheTimer.DeviceID, eventData.DeviceIPAddress));
-                    deviceCache.Add(deviceCacheTimer);
                 }
                 else if (!deviceCacheData.IsPaused)
                 {
@@ -96,9 +97,14 @@
         {
             lock (deviceCacheLock)
             {
-                // AutoReset is false, so this is the timer's single expiry; it is unhooked and
-                // closed before the lost callback and its removal from the list.
+                // Elapsed is raised on another thread, so this call may have waited for the lock
+                // while the timer was dropped or paused; stopping the timer does not recall it.
                 var timer = sender as DeviceCacheTimer;
+                if (!deviceCache.Contains(timer) || timer.IsPaused)
+                    return;
+
+                // AutoReset is false, so the timer does not fire again by itself; it is unhooked
+                // and closed before the lost callback and its removal from the list.
                 timer.Elapsed -= new ElapsedEventHandler(DeviceExpired);
                 timer.Close();
                 DeviceUnavailableCallback?.Invoke(new DeviceLostEventArgs(timer.DeviceID));
